A task has no way to bound its own lifetime. WaitDone, WaitResult and Sleep take a timeout, but that only stops the caller from waiting; a download or install that hangs keeps running and never completes. Callers who want a deadline have to start their own timer and call Cancel, and then races with completion, with BeginPreventCancel and with disposal are their problem. Tasks should let a caller set a deadline after which an unfinished task is cancelled as if Cancel had been called. Callers should be able to tell that a cancellation came from the deadline, and a deadline held back by BeginPreventCancel must still be enforced.

Today cancellation only happens when someone calls Cancel (a user, a progress handler that sets Cancel on the arguments, or Dispose on an unfinished task) or sets CompletedStatus to Cancelled. Every timeout in the class belongs to a waiter. WaitDone(int) raises Waiting and then waits on the handle for the given time, returning false on a timeout, failure or cancellation alike. Sleep splits long waits into 500 ms slices. None of them do anything to the task itself. A caller that calls WaitDone(2000) on a stuck task gets false after 2000 ms, and the task goes on holding its thread and its resources with no completion ever raised.

The obvious workaround is for each caller to create a timer and call Cancel from it. That is exactly the code that belongs here, because the class already owns the pieces it has to coordinate with: invokeSyncObject, the isCompleted flag that DoComplete sets under that lock, the nesting count in preventCancel and the hasPreventedCancel flag. A caller's timer would have to know all of that to avoid cancelling a task that has just completed, or leaking a timer after Dispose.

I add a public CancelAfter(int millisecondsTimeout) and a read-only IsTimedOut. CancelAfter arms a one-shot System.Threading.Timer; the namespace is already imported, so no new using is needed. A later call replaces the previous deadline and Timeout.Infinite removes it, which mirrors how the wait methods treat that value. Values below Timeout.Infinite throw ArgumentOutOfRangeException, the same rule the timer constructor applies, but checked before the lock so nothing is disarmed by a bad argument. Calling it on a task that is already completed or cancelled does nothing after disarming any old deadline.

The hard part is the race between a timer tick and everything else. Disposing a System.Threading.Timer does not stop a callback that is already queued, so a tick can arrive after the timer was replaced or the task completed. I give each armed timer its own token object and store it in cancelTimerToken. The callback takes invokeSyncObject and returns at once unless its token is still the current one and the task is neither completed nor cancelled. DoComplete clears the token in the same lock block where it sets isCompleted, so a tick either runs before completion is recorded or sees it and returns; it can never cancel a finished task.

When the tick is valid it disarms the timer under the lock and then checks preventCancel. Here I deliberately do not just call Cancel. Cancel, while cancelling is held back, only sets hasPreventedCancel, and EndPreventCancel(false) throws that away. For a user cancel that is the intended contract, but a deadline that can be silently dropped is not a deadline. So a tick during a prevented section sets a separate hasPreventedTimeout, and the outermost EndPreventCancel replays it whatever its argument says. The ordinary path is unchanged: with no held-back timeout, reDoPreventedCancel and hasPreventedCancel decide as before, and hasPreventedCancel is still cleared afterwards in both branches.

The actual cancellation goes through a private CancelForTimeout that sets isTimedOut, records a reason in errorText when none is set yet, and then calls Cancel. Reusing Cancel rather than duplicating it matters: it sets isCancelled and status to Cancelled, raises Canceling, and completes a synchronous task or one in state None or Waiting, queueing DoComplete on the thread pool for the asynchronous case. A running asynchronous task is only flagged, exactly as with a manual cancel, and its worker still has to check IsCancelled and complete. Keeping that behaviour means a timeout looks to workers like any other cancel. The reason text only fills an empty errorText, following the same rule the Error setter uses, so a real error recorded earlier is not overwritten.

The timer has to be released on every path out. DoComplete disarms it under the lock, Cancel disarms it under the lock right after setting isCancelled so a manual cancel does not later get reported as a timeout, and Dispose disarms it when disposing. Dispose needs care: today its condition is disposing && !isCompleted around the Cancel call. I split that so the disarm runs whenever disposing is true, because Cancel returns early while cancelling is prevented and would otherwise leave a live timer holding the task. The finalizer path, with disposing false, touches nothing managed, as before. All of this goes through one private StopCancelTimer that callers invoke while holding invokeSyncObject; Monitor is reentrant, so calling it from Cancel is safe even where Cancel is reached from code already inside the lock.

StopCancelTimer also forgets a held-back timeout. That is what makes CancelAfter(Timeout.Infinite) a real way to withdraw a deadline even if it already fired inside a prevented section, and it keeps a completed or cancelled task from carrying a stale pending timeout. EndPreventCancel reads hasPreventedTimeout outside the lock, the same way it already reads hasPreventedCancel; the prevent mechanism is not thread-safe in general and is meant to be driven by the worker itself, so I do not try to make it more so here.

I thought about giving timeouts their own completion status, but TaskCompletedStatus is shared with completion arguments that other code builds and reads, and adding a value there could change what callers switch on. A timed-out task therefore completes with status Cancelled and IsCancelled true, exactly like any cancel, and IsTimedOut is the extra information. That also keeps WaitDone, WaitResult and IsSuccessCompleted unchanged: they return false and null for a timed-out task because it is cancelled.

A concrete case: a running asynchronous task with CancelAfter(2000). Under the present code nothing happens at 2000 ms. With the new code the tick finds the token current and the task incomplete, sets IsTimedOut to true and ErrorText to "The task did not complete within 2000 ms.", and calls Cancel, so IsCancelled is true, the status is Cancelled and Canceling fires. A waiter blocked in Sleep sees IsCancelled at its next 500 ms slice and stops. The worker then completes the task and Completed reports Cancelled.

A second case: the worker calls BeginPreventCancel, the 100 ms deadline passes, then it calls EndPreventCancel(false). Today a Cancel at that moment would be dropped and the task would finish successfully. With the change the held-back timeout is replayed at the outermost End, so the task is cancelled with IsTimedOut true despite the false argument. With no deadline armed, the existing sequence of BeginPreventCancel, Cancel, EndPreventCancel(false) and EndPreventCancel(true) behaves exactly as before.

Nothing a caller passes today changes meaning: Cancel, the prevent methods, the wait methods and the completion events keep their signatures and results unless CancelAfter is used. The class header comment and the comments on Dispose and EndPreventCancel get a sentence each so they stay true.

Tests should pin down that a fresh BaseAsyncTask with CancelAfter(100) raises Completed with status Cancelled and reports IsTimedOut, which relies on the default state probably being None so Cancel completes it through the thread pool. They should also check that FireCompleted(true) before the deadline leaves IsTimedOut false and the status Success after the deadline has passed, that CancelAfter(Timeout.Infinite) withdraws an armed deadline, that a timeout inside BeginPreventCancel survives EndPreventCancel(false), that a manual Cancel never reports IsTimedOut, and that CancelAfter(-2) throws.

@@ -6,7 +6,8 @@
  * then each callback added with AddCompleteEvent. It then signals the inherited wait handle that
  * WaitDone, WaitResult and Sleep block on. Cancel flags a running task but completes one that is
  * synchronous or still in state None or Waiting, and handlers added after completion are invoked
- * asynchronously instead of being stored.
+ * asynchronously instead of being stored. CancelAfter arms a deadline: if the task has not
+ * completed when it passes, the task is cancelled as by Cancel and IsTimedOut reports it.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,20 @@
         private int preventCancel;
         private bool hasPreventedCancel;
         /// <summary>
+        /// Deadline armed by CancelAfter. The timer and its token are only changed under
+        /// invokeSyncObject, and the timer is disposed as soon as the task completes, is cancelled
+        /// or is disposed.
+        /// </summary>
+        private Timer cancelTimer;
+        private object cancelTimerToken;
+        private int cancelTimeout;
+        /// <summary>
+        /// Set when the deadline passes while cancelling is held back; the outermost
+        /// EndPreventCancel then cancels the task even if asked to drop a held-back cancel.
+        /// </summary>
+        private bool hasPreventedTimeout;
+        private bool isTimedOut;
+        /// <summary>
         /// Progress and state handlers are stored in plain fields so that their event accessors can
         /// swap them without a lock.
         /// </summary>
@@ -119,6 +134,15 @@
         public bool IsCancelled
         {
             get { return isCancelled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task was cancelled because the deadline set with
+        /// CancelAfter passed before it completed.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return isTimedOut; }
         }
 
         /// <summary>
@@ -298,9 +322,15 @@
         #region methods
         protected override void Dispose(bool disposing) {
             // Disposing an unfinished task cancels it first, which may complete it before the wait
-            // handle is closed.
-            if (disposing && !isCompleted) {
-                this.Cancel();
+            // handle is closed. A deadline still armed, for example because cancelling is held
+            // back, is disarmed so its timer does not outlive the task.
+            if (disposing) {
+                if (!isCompleted) {
+                    this.Cancel();
+                }
+                lock (invokeSyncObject) {
+                    StopCancelTimer();
+                }
             }
             base.Dispose(disposing);
         }
@@ -322,6 +352,11 @@
 
             isCancelled = true;
             status = TaskCompletedStatus.Cancelled;
+            lock (invokeSyncObject)
+            {
+                // A cancelled task needs no deadline, so a pending one is disarmed.
+                StopCancelTimer();
+            }
             OnCanceling(EventArgs.Empty);
             // A running asynchronous task is only flagged here; the code doing the work must check
             // IsCancelled and complete it.
@@ -341,6 +376,33 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the task if it has not completed within the given number of milliseconds.
+        /// A later call replaces the deadline of an earlier one, and Timeout.Infinite removes it.
+        /// Calls on a task that is already completed or cancelled do nothing.
+        /// </summary>
+        public void CancelAfter(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (invokeSyncObject)
+            {
+                StopCancelTimer();
+                if (isCompleted || isCancelled || millisecondsTimeout == Timeout.Infinite)
+                {
+                    return;
+                }
+                // Each armed timer gets its own token, so a tick from a timer that has been
+                // replaced or stopped is recognised and ignored.
+                object token = new object();
+                cancelTimerToken = token;
+                cancelTimeout = millisecondsTimeout;
+                cancelTimer = new Timer(OnCancelTimer, token, millisecondsTimeout, Timeout.Infinite);
+            }
+        }
+
         public bool IsPreventingCancel
         {
             get { return preventCancel > 0;}
@@ -356,17 +418,77 @@
         public void EndPreventCancel(bool reDoPreventedCancel)
         {
             // Only the outermost End may replay a cancel that was held back; pass false to drop
-            // it. Either way the held-back cancel is then cleared. Unbalanced calls drive the count
-            // below zero.
+            // it. A deadline that passed meanwhile is enforced whatever the argument says. Either
+            // way the held-back cancel is then cleared. Unbalanced calls drive the count below
+            // zero.
             preventCancel--;
             if (preventCancel == 0)
             {
-                if (reDoPreventedCancel && hasPreventedCancel)
+                if (hasPreventedTimeout)
+                {
+                    hasPreventedTimeout = false;
+                    CancelForTimeout();
+                }
+                else if (reDoPreventedCancel && hasPreventedCancel)
                 {
                     Cancel();
                 }
                 hasPreventedCancel = false;
             }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the deadline of CancelAfter passes.
+        /// </summary>
+        private void OnCancelTimer(object token)
+        {
+            lock (invokeSyncObject)
+            {
+                // A tick from a replaced or stopped timer, or one that races with completion or
+                // cancellation, is ignored.
+                if (token != cancelTimerToken || isCompleted || isCancelled)
+                {
+                    return;
+                }
+                StopCancelTimer();
+                if (preventCancel > 0)
+                {
+                    // Held back like any cancel, but replayed by the outermost EndPreventCancel.
+                    hasPreventedTimeout = true;
+                    return;
+                }
+            }
+            CancelForTimeout();
+        }
+
+        private void CancelForTimeout()
+        {
+            if (IsCompleted || isCancelled)
+            {
+                return;
+            }
+            isTimedOut = true;
+            // The reason is recorded only when no error text is set yet, as the Error setter does.
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = string.Format("The task did not complete within {0} ms.", cancelTimeout);
+            }
+            Cancel();
+        }
+
+        /// <summary>
+        /// Disarms the deadline and forgets a timeout held back by BeginPreventCancel. Callers hold
+        /// invokeSyncObject.
+        /// </summary>
+        private void StopCancelTimer()
+        {
+            if (cancelTimer != null)
+            {
+                cancelTimer.Dispose();
+                cancelTimer = null;
+            }
+            cancelTimerToken = null;
+            hasPreventedTimeout = false;
         }
 
         private void DoComplete(object userState)
@@ -679,6 +801,8 @@
                 // only signal the handle again.
                 wasCompleted = this.IsCompleted;
                 this.isCompleted = true;
+                // A completed task can no longer time out.
+                StopCancelTimer();
             }
 			if (wasCompleted == false)
 			{
